The terrain example keeps one placement, made of scale, Y rotation and position, but builds it up in two places. The drawing code composes the world matrix by hand. The reset code builds the collision group by hand. Comments in both places remind the reader that the two must match. The position field is also handed to the physics code by reference, so the collision side could change the placement the drawing relies on. The terrain placement and the collision group setup should each be defined once, the placement values should be fixed for the screen's lifetime, and what is drawn and what collides should stay exactly as today.

Today the screen stores the terrain's placement in three mutable fields: heightmapScale, heightmapPosition and heightmapOrientation. DrawWorld multiplies them into a world matrix inline. Reset then repeats the same knowledge in a different form. It passes the scale to the HeightmapCollsionMeshProxy, copies the orientation into a local, and passes the position field by ref to group.UpdateTransform. Both sites carry comments saying they must agree with the other. That is a sign the agreement belongs in the code and not in the comments.

The copy in Reset is also lopsided. The orientation goes through a local copy, but the position field itself goes by reference. UpdateTransform probably only reads its arguments. Still, nothing in this screen guarantees that, and a write through that reference would move the drawn terrain away from the collision terrain on the next frame. The two values are treated differently for no visible reason.

My plan is to make the three placement fields readonly, because nothing should ever reassign them after construction. I will give the world matrix a single private property, HeightmapWorld, which DrawWorld uses. I will also move the mesh and group construction into one private method, CreateTerrainGroup, which Reset calls after it has built the heightmap. Making the fields readonly forces the second fix on its own. C# does not allow a readonly field to be passed by ref outside a constructor, so the helper has to copy both position and orientation into locals before calling UpdateTransform. Both values now get the same treatment.

I also considered dropping the three fields and storing one world matrix. That does not work. The collision side needs the scale on its own, because it goes through the proxy, while the group transform takes only position and orientation. A combined matrix would have to be taken apart again. Keeping the three parts and composing them in exactly one spot per consumer is simpler. The two composition spots now sit next to each other, so the helpers replace the repeated comments.

The helper still assigns the mesh field, as Reset did before, so anything else that reads mesh sees the same object. The order in Reset is unchanged. Reset( 25, 50 ) runs first, then the 8-by-8 heightmap is created, then the group is built and added to _physics.CollisionSystem.CollisionGroups. That order matters because the proxy calls back into Size and GetSample, and both read heightmap. I am rewording the comment that states this dependency so it refers to the group being created rather than to the proxy being used. I am also restating it on the helper so anyone calling it later sees the requirement.

Take a heightmap vertex whose unscaled Y is 0.5. Before the change, DrawWorld scales it to 15, the Y rotation leaves the height alone, and the translation by Vector3.Down * 20 puts it at -5. The collision side gets 0.5 from GetSample and scales it by 30 through the proxy, and the group's position lowers it by 20, which also gives -5. After the change, HeightmapWorld returns the identical product of CreateScale, the orientation and CreateTranslation, and CreateTerrainGroup passes copies of the same position and orientation. Both sides still give -5. As another example, sample (3, 2) still reads vertex 19, because GetSample and Size are untouched.

For edge cases, the public surface is unchanged. The constructor signature, Size, GetSample and the overridden members stay as they are, so the way the game registers this screen still compiles and behaves the same. The header comment at the top of the file still holds, because the same scale, rotation and position still feed both the drawn mesh and the collision side. Each of the rewritten field comments now names the helper that uses it instead of the old call sites.

A test for this refactor should pin down the placement. It should check that HeightmapWorld equals CreateScale(30) times a -10 degree Y rotation times a translation of (0, -20, 0). It should also check that after Reset the single collision group holds one CollisionMesh, carries that same position and orientation, and that the screen's placement fields are unchanged afterwards. A visual check that falling bodies still come to rest on the drawn surface would back this up.

@@ -24,17 +24,18 @@
         private CollisionMesh mesh;
 
         /// <summary>
-        /// The scale is applied both in DrawWorld's world matrix and through the proxy in Reset, so
-        /// it is not part of the group transform.
+        /// The scale is applied both in HeightmapWorld and through the proxy in CreateTerrainGroup,
+        /// so it is not part of the group transform.
         /// </summary>
-        private Vector3 heightmapScale = Vector3.One * 30.0f;
+        private readonly Vector3 heightmapScale = Vector3.One * 30.0f;
 
-        private Vector3 heightmapPosition = Vector3.Down * 20.0f;
+        private readonly Vector3 heightmapPosition = Vector3.Down * 20.0f;
 
         /// <summary>
-        /// A rotation of -10 degrees about Y, shared by DrawWorld and the group transform in Reset.
+        /// A rotation of -10 degrees about Y, shared by HeightmapWorld and the group transform in
+        /// CreateTerrainGroup.
         /// </summary>
-        private Matrix heightmapOrientation = Matrix.CreateRotationY( MathHelper.ToRadians( -10.0f ) );
+        private readonly Matrix heightmapOrientation = Matrix.CreateRotationY( MathHelper.ToRadians( -10.0f ) );
 
         #endregion Declarations
 
@@ -55,9 +56,7 @@
         /// </summary>
         protected override void DrawWorld( Microsoft.Xna.Framework.Graphics.Effect effect, EffectParameter world, EffectParameter texture )
         {
-            // Applies scale, then rotation, then translation, which is the same placement the
-            // collision group gets.
-            world.SetValue( Matrix.CreateScale( heightmapScale ) * heightmapOrientation * Matrix.CreateTranslation( heightmapPosition ) );
+            world.SetValue( HeightmapWorld );
 
             texture.SetValue( this.texture );
 
@@ -74,21 +73,11 @@
         {
             Reset( 25, 50 );
 
-            // The heightmap must be assigned before the proxy is used, because Size and GetSample
-            // read it.
+            // The heightmap must be assigned before the terrain group is created, because the proxy
+            // reads it through Size and GetSample.
             heightmap = new Heightmap( 8, 8 );
 
-            mesh = new CollisionMesh( new HeightmapCollsionMeshProxy( this, heightmapScale ) );
-
-            CollisionGroup group = new CollisionGroup();
-
-            group.CollisionShapes.Add( mesh );
-
-            Matrix orientation = heightmapOrientation;
-            // Places the group at the same position and orientation that DrawWorld uses.
-            group.UpdateTransform( ref heightmapPosition, ref orientation );
-
-            _physics.CollisionSystem.CollisionGroups.Add( group );
+            _physics.CollisionSystem.CollisionGroups.Add( CreateTerrainGroup() );
         }
 
         protected override void LoadContent()
@@ -96,6 +85,36 @@
             texture = this.Game.GetContent().Load< Texture2D >( @".\Content\Textures\plane" );
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Gets the world matrix of the drawn terrain: scale, then rotation, then translation, which
+        /// is the same placement the collision group gets in CreateTerrainGroup.
+        /// </summary>
+        private Matrix HeightmapWorld
+        {
+            get { return Matrix.CreateScale( heightmapScale ) * heightmapOrientation * Matrix.CreateTranslation( heightmapPosition ); }
+        }
+
+        /// <summary>
+        /// Creates the collision group for the current heightmap, placed where HeightmapWorld draws
+        /// it. The heightmap must be assigned first, because the proxy reads it through Size and
+        /// GetSample.
+        /// </summary>
+        private CollisionGroup CreateTerrainGroup()
+        {
+            mesh = new CollisionMesh( new HeightmapCollsionMeshProxy( this, heightmapScale ) );
+
+            CollisionGroup group = new CollisionGroup();
+
+            group.CollisionShapes.Add( mesh );
+
+            // Copies are passed by reference so the readonly placement fields cannot be changed.
+            Vector3 position = heightmapPosition;
+            Matrix orientation = heightmapOrientation;
+            group.UpdateTransform( ref position, ref orientation );
+
+            return group;
         }
 
         public Point Size
